The game tests mostly check single snapshots. Page counting is checked only for the first page, and the win only after all eight. The pause menu is checked only as a way out of a page pause, and the clock-driven sky and timer at one moment. JSON parsing gets one well-formed and one truncated input. Extend the suite to follow the game as it progresses: partial page counts that must not win or log an event, the pause menu holding the stalker and the scare clock, both end buttons after a plain pause, the sky across its whole wave, and nested or otherwise malformed JSON.

The suite builds the prototype scene through `play`, then drives it with `Engine.frame` and direct calls such as `p.touch` and `p.pause.onPause()`. Most facts pin one state at one moment. `onlyAPageCountsAndEachKeepsOneStalker` checks the counters after a single page, "Pages 1/8" and "1/8" twice. `theEighthPageWinsOnce` jumps straight to eight pages. Nothing covers the stretch in between, which is where a counter that formats wrongly or wins too early would show up.

For that stretch I want a theory over the number of pages touched. I take 2, 5 and 7 so it covers an early count, a middle one, and the count just short of the win. Touching `pages[0]` repeatedly already works, because the existing test shows a touched page leaves the tagged set at once and `pages` is re-queried each time. For each count the theory checks the following. `pagesNumber` equals the count. The three texts read "Pages n/8" and "n/8". The remaining tagged pages number 8 minus n, and `notes[n - 1]` is active. Neither the win canvas nor its music is on. One more tree touch leaves the count alone. For 7 that gives "Pages 7/8", seven in `pagesNumber`, one page left and `notes[6]` active. The same checks were not expressed before.

Staying paused between pages is already implied. Touching a page sets the time scale to 0 and pauses audio, and a second touch while paused keeps it so. I want that spelled out at every step, so I add an `assertPaused` helper next to `assertRunning`. It mirrors the `Time.timeScale == 0 && AudioListener.pause` condition that two tests already inline.

No event should be logged short of the eighth page. `assertEventLogged` compares the whole trimmed console output against one event line, so the matching negative is an empty trimmed output. I add `assertNothingLogged` for that and call it in the partial-count theory. A stray event or console line after seven pages then fails the test.

The pause menu is only exercised in `pauseResumesAPagePauseAndPausesPlayUntilTheMenuRestoresTime`. There the first `onPause` resumes a page pause, the second pauses, and `returnToMainMenu` restores time. The sceneChanger's `mainMenu` and `retryForest` are shown to undo a page pause and a finished game. They are never shown to undo a plain pause-menu pause. A theory with two rows covers that: `(true, "MainMenu")` and `(false, "Prototype")`. Each starts play, presses pause once and asserts paused. It then presses the chosen button and asserts that time runs and the scene is the expected one. The scene names come from the existing loading-bar test, where `mainMenu` lands on "MainMenu" and `retryForest` on "Prototype".

I assume `onPause` toggles, so from running play one press pauses. I infer that from the existing sequence, where the second press after a page pause pauses again. This is probably how the pause script works, and the theory pins it.

The stalker gets the same treatment. `theUnseenStalkerWalksWhileTimeRunsAndEndsTheGameWithinFive` shows the copy standing at (20, 3.8, 0) through ten frames of page pause. After one second at scale 1 it reaches z 4. I add a fact that goes through the pause menu instead. It touches a page, presses pause once to resume and once to pause again with no frame in between, and runs 50 frames. The copy must still be at (20, 3.8, 0) and the game-over canvas off. A third press resumes, and after 50 more frames z must be 4 to three places, the same as without the detour. The player stays at the origin, well beyond five units of the copy, so the game cannot end during the check.

Scare images have the same gap. `aScareImageShowsEvery180SecondsForHalfASecond` shows that 8995 frames after `play` leave every image hidden and 10 more show exactly one. The new fact presses pause right after `play` and runs 9500 frames, more than 180 seconds' worth at scale 1. No image may show. After a second press it repeats the 8995 and 10 frame steps and expects the same result as the unpaused test. The splash test already relies on frames at time scale 0 adding no time, so this should hold as long as the scare timer uses scaled time. If it does not, the fact exposes that, and that is the point of the check.

`theSkyAndTheTimerFollowTheClock` compares the exposure with sin(t·π/18) + 1 only right after the first frame. There t is tiny and the sine is nearly zero, so a wrong period or a missing offset could slip through. I turn it into a theory over extra frame counts: 0, 450, 900, 1350 and 2000. At 50 frames a second, 450 frames are 9 s, a quarter of the 36-second wave. The counts therefore land near the start, near the peak of about 2, back at the middle, near the trough of about 0, and at 40 s, past one full period. The asserted expressions stay exactly as they are. Each row still compares against `Time.time` at that point, so the test does not depend on how much time the initial frame adds.

I also extend the timer check to every row. `timerText1` must keep matching `Time.time.ToString("0.0")` as the clock advances, and `timerText2` must stay "0.02" frame after frame. For example, the 450 row checks the exposure against sin(Time.time·π/18) + 1 with Time.time just past 9. The 0 row is the old fact unchanged.

The comment above those assertions still says what is checked. I add a line that explains the chosen counts and leave the existing comment as it is.

For JSON, the existing fact reads one flat array inside an object and rejects one truncated input. The game's notes are probably read from nested structures. I add a fact that reads an array of objects, `{"notes": [{"page": 1, "text": "first note"}, ...]}`. It checks that indexing by position and then by key works at every level, so `node["notes"][0]["page"].Value` must be "1" and `node["notes"][1]["text"].Value` must be "second note". These are the same rules the existing comment states: numbers come back as their text and strings without quotes.

Malformed input becomes a theory covering several shapes of error. One input is missing a closing brace after a complete array, and one is missing its colon. The others are an unterminated string and an unquoted key. Each must raise something assignable to `System.Text.Json.JsonException`, checked with `ThrowsAny` as the existing truncated case does.

I leave out a trailing comma. Whether the parser rejects it depends on reader options I would only be guessing at, and a test that encodes a guess is worse than no test.

None of this drops or loosens an existing check. The sky fact keeps its body and its name, and only gains parameters and a frame step. Every other new check lives in new tests or helpers. The new helpers compose calls the file already uses in the same way, and no new import is needed.

@@ -38,6 +38,11 @@
     }
 
     void assertRunning() => Assert.True(Time.timeScale == 1 && !AudioListener.pause);
+
+    void assertPaused() => Assert.True(Time.timeScale == 0 && AudioListener.pause);
+
+    // Nothing may have been written to the console, so no event has been logged yet.
+    void assertNothingLogged() => Assert.Equal("", output.ToString().Trim());
 
     [Fact]
     public void splashLoadsTheMenuAfterThreeSecondsOfPlay()
@@ -117,6 +122,33 @@
         assertRunning();
     }
 
+    [Theory]
+    [InlineData(2)]
+    [InlineData(5)]
+    [InlineData(7)]
+    public void everyPageBeforeTheLastCountsOnWithoutWinning(int touched)
+    {
+        play();
+        for (int i = 0; i < touched; i++)
+        {
+            p.touch(pages[0]);
+            // Each page pauses time again while its note is open.
+            assertPaused();
+        }
+        Assert.Equal(touched, p.papers.pagesNumber);
+        Assert.Equal("Pages " + touched + "/8", p.papers.pages.text);
+        Assert.Equal(new[] { touched + "/8", touched + "/8" }, new[] { p.papers.pages2.text, p.papers.pages3.text });
+        Assert.Equal(8 - touched, pages.Length);
+        Assert.True(p.notes[touched - 1].activeSelf);
+        // Short of the eighth page, neither the win screen nor its music appear and no event is
+        // logged.
+        Assert.False(p.papers.gameCompleteCanvas.activeSelf || p.papers.gameCompleteMusic.isPlaying);
+        assertNothingLogged();
+        // Touching the tree never changes the count.
+        p.touch(p.tree);
+        Assert.Equal(touched, p.papers.pagesNumber);
+    }
+
     [Fact]
     public void theEighthPageWinsOnce()
     {
@@ -132,6 +164,20 @@
         assertRunning();
     }
 
+    [Theory]
+    [InlineData(true, "MainMenu")]
+    [InlineData(false, "Prototype")]
+    public void bothEndButtonsUndoThePauseMenu(bool toMenu, string target)
+    {
+        play();
+        p.pause.onPause();
+        assertPaused();
+        if (toMenu) p.sceneChanger.mainMenu();
+        else p.sceneChanger.retryForest();
+        assertRunning();
+        Assert.Equal(target, scene);
+    }
+
     [Fact]
     public void pauseResumesAPagePauseAndPausesPlayUntilTheMenuRestoresTime()
     {
@@ -144,6 +190,25 @@
         p.returnToMainMenu.returnToMainMenu();
         assertRunning();
         Assert.Equal("MainMenu", scene);
+    }
+
+    [Fact]
+    public void theStalkerHoldsStillWhileThePauseMenuIsOpen()
+    {
+        play();
+        p.touch(pages[0]);
+        // The first press resumes the page pause and the second pauses play before any frame runs.
+        p.pause.onPause();
+        p.pause.onPause();
+        assertPaused();
+        Engine.frame(50);
+        Assert.Equal(new Vector3(20, 3.8f, 0), p.stalkerCopy.transform.position);
+        Assert.False(p.stalker.gameOverCanvas.activeSelf);
+        // A third press resumes play, and the copy covers the same ground as without the menu.
+        p.pause.onPause();
+        assertRunning();
+        Engine.frame(50);
+        Assert.Equal(4, p.stalkerCopy.transform.position.z, 3);
     }
 
     [Fact]
@@ -195,6 +260,22 @@
     }
 
     [Fact]
+    public void noScareImageShowsWhileThePauseMenuHoldsTime()
+    {
+        play();
+        p.pause.onPause();
+        // Paused frames add no time, so more than 180 seconds' worth of them show nothing.
+        Engine.frame(9500);
+        Assert.DoesNotContain(p.scares, image => image.activeSelf);
+        // Once play resumes, the image appears after the same frames as without the pause.
+        p.pause.onPause();
+        Engine.frame(8995);
+        Assert.DoesNotContain(p.scares, image => image.activeSelf);
+        Engine.frame(10);
+        Assert.Single(p.scares, image => image.activeSelf);
+    }
+
+    [Fact]
     public void aScareImageShowsEvery180SecondsForHalfASecond()
     {
         play();
@@ -210,10 +291,18 @@
         Assert.Single(p.scares, image => image.activeSelf);
     }
 
-    [Fact]
-    public void theSkyAndTheTimerFollowTheClock()
-    {
-        play();
+    [Theory]
+    [InlineData(0)]
+    [InlineData(450)]
+    [InlineData(900)]
+    [InlineData(1350)]
+    [InlineData(2000)]
+    public void theSkyAndTheTimerFollowTheClock(int frames)
+    {
+        play();
+        // 450 frames are 9 s, a quarter of the 36-second wave, so the counts land near the start,
+        // the peak, the middle, the trough and a point past one full period.
+        Engine.frame(frames);
         // The exposure must follow sin(t·π/18) + 1, a 36-second wave between 0 and 2, checked to
         // four places against the current clock.
         Assert.Equal(Math.Sin(Time.time * Math.PI / 18) + 1, RenderSettings.skybox.GetFloat("_Exposure"), 4);
@@ -231,4 +320,27 @@
         // ThrowsAny also accepts exceptions derived from JsonException for the truncated input.
         Assert.ThrowsAny<System.Text.Json.JsonException>(() => JSON.Parse("{\"page\": ["));
     }
+
+    [Fact]
+    public void nestedJsonIsReadBackThroughEveryLevel()
+    {
+        JSONNode node = JSON.Parse("{\"notes\": [{\"page\": 1, \"text\": \"first note\"}, {\"page\": 2, \"text\": \"second note\"}]}");
+        // Positions and keys can be mixed at any depth, with the same rules as at the top level.
+        Assert.Equal("1", node["notes"][0]["page"].Value);
+        Assert.Equal("first note", node["notes"][0]["text"].Value);
+        Assert.Equal("2", node["notes"][1]["page"].Value);
+        Assert.Equal("second note", node["notes"][1]["text"].Value);
+    }
+
+    [Theory]
+    [InlineData("{\"page\": [8, \"note\"]")]
+    [InlineData("{\"page\" 8}")]
+    [InlineData("{\"page\": \"note}")]
+    [InlineData("{page: 8}")]
+    public void everyKindOfMalformedJsonThrows(string json)
+    {
+        // A missing closer, a missing colon, an unterminated string and an unquoted key must all
+        // be rejected rather than read back in part.
+        Assert.ThrowsAny<System.Text.Json.JsonException>(() => JSON.Parse(json));
+    }
 }
